Melee enemies have no real attack cooldown. The coroutine that hurts the player waits three seconds, but nothing checks that wait, so every new collision hits again at once. An enemy that stays pressed against the player after the first touch never hits again. Melee enemies should hurt the player at most once per cooldown, with the cooldown settable per enemy in the Inspector. By default, an enemy that keeps touching the player should keep hitting once per cooldown. It should also be possible to turn that off per enemy, so designers can tune difficulty.

Right now the melee attack lives in OnCollisionEnter2D. When the other object is tagged "Player", it starts the hitPlayer coroutine by name. The coroutine calls Hit(1) on the player's CharacterHealth and then waits with WaitForSeconds(3). The comment above the StartCoroutine call already says the problem: the wait only delays the end of the coroutine and never blocks the next hit. No state ties the coroutine to the collision handler, so the three seconds have no effect on gameplay.

That produces two opposite faults. If the physics bodies separate and touch again quickly, for example through jostling or knockback, each new contact starts a fresh coroutine and takes another point of health. Two enter events 0.2 seconds apart cost 2 health today. If the enemy instead keeps pushing into the player, OnCollisionEnter2D fires only once. FixedUpdate keeps driving it toward the player with MovePosition, so it stays in contact for as long as the player stands still and never deals damage again. Standing still against a chasing enemy is safer than moving, which is backwards.

I'll add a private canAttack flag. The attack path sets it to false just before it starts hitPlayer. The coroutine sets it back to true after its wait. The wait comes from a new public float attackCooldown that defaults to 3f, so a stock enemy keeps today's three-second figure. Because StartCoroutine runs the coroutine synchronously up to its first yield, the damage is dealt at once and the flag stays down for the whole cooldown. The wait uses Mathf.Max(0f, attackCooldown), so a negative value typed in the Inspector acts like zero and does not cause odd behaviour.

For continued contact I'll add OnCollisionStay2D. It goes through the same gated path, but only when a new public bool attackWhileTouching is true. The task asks for this to be on by default, so its default is true. I'll move both callbacks into one small tryAttack method that checks canAttack and the "Player" tag, instead of copying the check into each callback. The tag comparison stays the same string comparison the file already uses. The stale comment about the three-second wait gets replaced with one that describes the new gating.

I considered putting a timestamp check on Time.time instead of a flag. But the coroutine already exists and already waits, so letting it clear the flag is the smallest change and keeps the file's style. I also considered reading the damage amount from a field. The task is about timing, so Hit(1) stays as it is.

One edge case needs care. Unity stops a MonoBehaviour's coroutines when the GameObject is deactivated. If an enemy is disabled during its cooldown, for example when a room is turned off, canAttack would stay false forever once it is enabled again. An OnDisable that resets canAttack to true covers this. Destroy in the death branch of Update ends the object anyway, so no extra handling is needed there. Passing the Collision2D from OnCollisionStay2D into the coroutine is safe even if Unity reuses collision objects between callbacks, because it is only read before the first yield.

Examples with the defaults look like this. An enemy that touches the player and stays pressed against it for 7 seconds currently deals 1 damage. With the change it deals damage at 0 s, about 3 s and about 6 s, so 3 in total. Two separate touches 0.2 seconds apart currently deal 2 damage and will now deal 1. With attackWhileTouching false, the 7-second contact deals 1, matching today, while quick repeated touches are still limited to one hit per cooldown.

The only other code that touches this class sets alertRange when adding the component, and the bullet script calls Hit with the bullet damage. Neither is affected, because the new fields have defaults and nothing public is renamed. A test should cover three things. Repeated enter events inside the cooldown cost one health point. Sustained contact costs one point per cooldown when attackWhileTouching is on and only the first point when it is off. Disabling and re-enabling the enemy mid-cooldown leaves it able to attack again.

@@ -13,6 +13,12 @@
     private bool inRange;
 
     public int enemyHealth;
+
+    // Seconds the enemy must wait after a melee hit before it can hurt the player again.
+    public float attackCooldown = 3f;
+    // When true, an enemy that stays pressed against the player keeps hitting once per cooldown.
+    public bool attackWhileTouching = true;
+    private bool canAttack = true;
 
     private RoomComponents floor;
     void Start()
@@ -68,6 +74,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so the cooldown would never clear.
+        canAttack = true;
+    }
+
     void enemyMovement(Vector2 direction)
     {
 
@@ -77,10 +89,24 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if(collision.gameObject.tag == "Player") // when in melee range, hurts the player
+        tryAttack(collision);
+    }
+
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        if (attackWhileTouching)
         {
-            // The three-second wait only delays the coroutine's end; it does not stop another hit
-            // on the next collision.
+            tryAttack(collision);
+        }
+    }
+
+    void tryAttack(Collision2D collision)
+    {
+        if(canAttack && collision.gameObject.tag == "Player") // when in melee range, hurts the player
+        {
+            // canAttack stays false until hitPlayer has waited out attackCooldown, so further
+            // collisions inside that window do no damage.
+            canAttack = false;
             StartCoroutine("hitPlayer", collision);
         }
     }
@@ -92,7 +118,8 @@
    IEnumerator hitPlayer(Collision2D other)
     {
         other.gameObject.GetComponent<CharacterHealth>().Hit(1);
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Mathf.Max(0f, attackCooldown));
+        canAttack = true;
     }
 
 }
